The service locator always roots its local cache in the device's local application data folder, and nothing lets a caller choose otherwise. Anyone building a locator directly, such as a test harness or a tool that must not touch the real app cache, ends up reading and writing the app's actual cached data. We want a way to build a locator whose local cache lives in a folder the caller picks. The shared instance and the existing parameterless construction must keep using the application data folder exactly as they do now.

Today the LocalCache property builds a fresh LocalCache on every read. It passes GetFolderPath(SpecialFolder.LocalApplicationData) straight into it. That folder is hard-wired into the property, so every locator, including one built through the public constructor, shares the same on-disk location. The doc comment on the constructor already points out that direct construction gives a second locator with its own separate services. The cache is the one part that cannot be separated, because its storage is fixed. This matters because ConfigurationService and MyFlightsService both receive LocalCache from their lazy factories. A locator built for isolation still ends up working against the real cache folder.

The need comes from this file's own job of wiring services together, so the fix belongs here. I will keep the folder as construction-time state. A new constructor overload takes the folder path and stores it in a readonly field. The LocalCache property then roots each new LocalCache in that field. The parameterless constructor chains to the overload and passes GetFolderPath(SpecialFolder.LocalApplicationData), so the Lazy that backs Instance and any existing `new ServiceLocator()` call end up with the same folder they get today. I will also expose the chosen folder as a read-only property on the class. That lets a harness confirm where the cache lives. I am not adding it to IServiceLocator, because that would push a change into the interface and every implementation.

The code suggests another route: give the LocalCache property a settable backing or an injected ILocalCache instance. I am rejecting it. The property deliberately hands out a new instance per read, and its comment says callers never share one. Swapping in a single injected cache would quietly change that contract, and ConfigurationService would share state with everyone else. Passing only the folder keeps the per-read creation exactly as it is and changes just where it points.

Ordering inside the constructor matters. TalsarioApi receives `this` while construction is still under way. If it or anything it triggers reads LocalCache, the folder has to be set already. So I assign _localCacheFolder before _crashHandler and _api. The existing comment says every Lazy field, UIDispatcher and NavigationManager are still null at that point. That stays true, but I will extend it to say the cache folder is already in place. That way nobody later moves the assignment below the API construction.

For validation I will reject only null, with an ArgumentNullException. I am deliberately not rejecting empty or whitespace strings. GetFolderPath returns an empty string rather than null when a special folder does not exist on a platform. Since the parameterless constructor now runs through the same checks, a stricter test could make today's default construction throw on such a platform. Checking only for null leaves the default path unable to fail in a new way.

One small difference is that the folder is now resolved once, at construction, instead of on every read of LocalCache. The special folder path of a running process does not change, so readers get the same value. The call simply moves out of the hot path.

Here is what the example inputs give. With `new ServiceLocator()`, both the current and the new code create each LocalCache with GetFolderPath(SpecialFolder.LocalApplicationData), and the same holds for ServiceLocator.Instance. With `new ServiceLocator("/tmp/fenri-test")`, the new code creates each LocalCache with "/tmp/fenri-test", and LocalCacheFolder returns that string. Today that call does not compile, because no such constructor exists. With `new ServiceLocator(null)`, the new code throws ArgumentNullException naming localCacheFolder, before any service is created.

A test should pin down three things. Two reads of LocalCache on a locator built with a custom folder must still return distinct instances, both rooted in that folder. The parameterless constructor must report LocalApplicationData as its folder. A null argument must throw before TalsarioApi is constructed. The callers that go through ServiceLocator.Instance need no change, since the singleton still uses the parameterless constructor.

@@ -28,6 +28,7 @@
         #endregion
 
         #region Private Instances
+        private readonly string _localCacheFolder;
         private readonly ICrashHandlerService _crashHandler;
         private readonly TalsarioApi _api;
         private readonly InMemoryCache _memCache;
@@ -54,13 +55,28 @@
         #region c-tor
         /// <summary>
         /// The constructor is public, so constructing directly yields a second locator with its own
-        /// separate services.
+        /// separate services. LocalCache instances are rooted in the local application data folder.
         /// </summary>
         public ServiceLocator()
+            : this(GetFolderPath(SpecialFolder.LocalApplicationData))
         {
+        }
+
+        /// <summary>
+        /// Builds a locator whose LocalCache instances are rooted in <paramref name="localCacheFolder"/>
+        /// instead of the local application data folder, so a separately constructed locator does not
+        /// read or write the app's real cache.
+        /// </summary>
+        public ServiceLocator(string localCacheFolder)
+        {
+            if (localCacheFolder == null)
+                throw new ArgumentNullException(nameof(localCacheFolder));
+
+            // Set before anything receives this locator, so LocalCache is usable during construction.
+            _localCacheFolder = localCacheFolder;
             _crashHandler = new CrashHandlerService();
             // The API receives this locator mid-construction. At this point every Lazy field,
-            // UIDispatcher and NavigationManager are still null.
+            // UIDispatcher and NavigationManager are still null; only the cache folder is set.
             _api = new TalsarioApi(this);
             _memCache = new InMemoryCache();
 
@@ -107,9 +123,15 @@
         public IUIDispatcher UIDispatcher { get; }
 
         /// <summary>
-        /// Every read creates a new LocalCache, so callers never share one instance.
+        /// Folder in which every LocalCache handed out by this locator is rooted.
         /// </summary>
-        public ILocalCache LocalCache => new LocalCache(GetFolderPath(SpecialFolder.LocalApplicationData));
+        public string LocalCacheFolder => _localCacheFolder;
+
+        /// <summary>
+        /// Every read creates a new LocalCache, so callers never share one instance. Each one is
+        /// rooted in LocalCacheFolder.
+        /// </summary>
+        public ILocalCache LocalCache => new LocalCache(_localCacheFolder);
         public IAppSettings AppSettings => _appSettings.Value;
 
         public IConfigurationService ConfigurationService => _configService.Value;
